The line sampling that decides whether a non-hero actor may walk straight to its target is harder to follow than it needs to be. The entry point asks the game state and the actor type for the same value several times inside one condition. The sampling loop re-decides the stepping axis and direction on every step even though they cannot change. The wall flag is reset in one method, set as a hidden side effect in another, and the helper's return value is ignored. Please tidy this so it reads clearly, with the same points and null results for the same inputs.

In RunTo, the game state check calls State.msInst.GetGameState() three times in one condition, and the actor check calls actor.GetActorType() three times. The values cannot reasonably change between the comparisons, so the repetition only makes the condition long. I read each value once into a local. The actor type is read inside the state branch, as it is today, so the short-circuit order stays the same: when the state does not match, the actor is never asked for its type. I use var for both locals. That way I rely only on what the getters return, and the enum names stay exactly as the comparisons already spell them.

The wall flag is the awkward part. RunTo clears isWall before anything else, Line reads it after the loop, and isBlocked sets it as a side effect. isBlocked also returns a bool that Line throws away. To see why Line returns null, a reader has to follow three methods. I make isBlocked a plain query that returns what Scene.msInst.IsWall reports. Line clears isWall itself right after GetLineMath and raises it when isBlocked returns true. That puts the reset and the read in the same method as the loop that drives them. The RunTo early return of null never touched isWall in a way anyone could observe, because only Line reads it. Line is only reached through RunTo and GetPoints, so the flag is still false at the start of every line.

Inside the loop, every iteration recomputes Mathf.Abs(pointCountX) < Mathf.Abs(pointCountY). Both branches also recompute flag from the same two end points. Neither depends on i. The Abs calls are also redundant, because both counts come from Mathf.CeilToInt of an absolute value divided by a positive gap, so they are never negative. I decide the axis once in a local stepAlongY and compute flag once from the matching coordinate difference. The branches then hold only the per-step math. I also replace the hand-written ternary for pointCount with Mathf.Max, which yields the same larger count.

I considered replacing the slope-and-intercept math with linear interpolation between the end points. That would remove the special cases for infinite and zero slope. But it can move the sampled coordinates by a few ulps, which could shift which grid cell a point lands on, and this task asks for identical output. So I keep GetLineMath and the y = ax + b formulas as they are. I also considered leaving the loop as soon as a wall is found. It would return the same null, but it would stop filling Points and stop querying the scene partway, so I keep the full walk.

Take point1 (0, 0) and point2 (10, 3) with the default gap of 2.56. The counts are 4 and 2, so pointCount is 4 and the array holds 5 points. Today the loop takes the x branch every time, with flag 1, at x = 2.56, 5.12 and 7.68, and a = 0.3 gives y = 0.768, 1.536 and 2.304. Under the new lines, stepAlongY is false and flag is computed once as 1, and the same three points come out.

For a vertical case, take point1 (0, 0) and point2 (0, 6). The slope is -6 / 0, which is negative infinity. The counts are 0 and 3, so today the y branch runs with flag 1, y = 2.56 and 5.12, and x falls back to point1.x, which is 0. Under the new lines, stepAlongY is true, flag is 1, and the same points result.

When both counts are 0, the loop does not run and the single slot ends up holding the end point, as the comment says. flag is now assigned even when the loop does not run, but it is a private field read nowhere else. The existing comments about interior-only checks, the unreachable zero slope, and discarding the whole line stay true.

A test should pin down a diagonal, a horizontal, a vertical and a zero-length segment, comparing the returned arrays element by element with today's results. It should also cover one line whose interior sample hits a wall, which must still return null. Two calls in a row should show that a blocked line does not make the next clear line return null.

@@ -38,10 +38,11 @@
 
     public Vector3[] RunTo(Vector3 start, Vector3 end)
     {
-        isWall = false;
-        if (State.msInst.GetGameState() == enumGameState.GS_PVE || State.msInst.GetGameState() == enumGameState.GS_PVP || State.msInst.GetGameState() == enumGameState.GS_AHome)
+        var state = State.msInst.GetGameState();
+        if (state == enumGameState.GS_PVE || state == enumGameState.GS_PVP || state == enumGameState.GS_AHome)
         {
-            if (actor.GetActorType() != ActorType.AT_Hero && actor.GetActorType() != ActorType.AT_MJXWei && actor.GetActorType() != ActorType.AT_CiKe)
+            var type = actor.GetActorType();
+            if (type != ActorType.AT_Hero && type != ActorType.AT_MJXWei && type != ActorType.AT_CiKe)
             {
                 Vector3 v3 = UnityEngine.Random.onUnitSphere;
                 float magnitude = UnityEngine.Random.Range(1, 2f);
@@ -74,20 +75,22 @@
     private Vector3[] Line(Vector3 point1, Vector3 point2)
     {
         GetLineMath(point1, point2);//y = ax + b;
+        isWall = false;
         // Example with gap 2.56: a 10-unit x span and a 3-unit y span give counts 4 and 2, so the
         // array holds 5 points and steps are taken along x.
         pointCountX = Mathf.CeilToInt(Mathf.Abs(point2.x - point1.x) / gap);
         pointCountY = Mathf.CeilToInt(Mathf.Abs(point2.y - point1.y) / gap);
-        pointCount = pointCountX > pointCountY ? pointCountX : pointCountY;
+        pointCount = Mathf.Max(pointCountX, pointCountY);
         Points = new Vector3[pointCount + 1];
         Points[0] = new Vector3(point1.x, 0, point1.y);
         // Only the interior points 1 to pointCount-1 are checked for walls; the start and end
         // points are not. When both counts are 0, the single slot ends up holding the end point.
+        bool stepAlongY = pointCountX < pointCountY;
+        flag = (stepAlongY ? point1.y - point2.y : point1.x - point2.x) > 0 ? -1 : 1;
         for (int i = 1; i < pointCount; i++)
         {
-            if (Mathf.Abs(pointCountX) < Mathf.Abs(pointCountY))
+            if (stepAlongY)
             {
-                flag = point1.y - point2.y > 0 ? -1 : 1;
                 y = point1.y + gap * i * flag;
                 // With a slope of 0 the line is horizontal, so this branch is not reached then. If
                 // dx is 0 the slope is infinite and the line keeps the start's x.
@@ -95,13 +98,15 @@
             }
             else
             {
-                flag = point1.x - point2.x > 0 ? -1 : 1;
                 x = point1.x + gap * i * flag;
                 y = a * x + b;
             }
             Points[i].x = x;
             Points[i].z = y;
-            isBlocked(new Vector3(x, 0, y));
+            if (isBlocked(new Vector3(x, 0, y)))
+            {
+                isWall = true;
+            }
         }
         Points[pointCount] = new Vector3(point2.x, 0, point2.y);
         // Any blocked sample discards the whole line rather than truncating it.
@@ -130,11 +135,6 @@
     private bool isBlocked(Vector3 pos)
     {
         goalIndex = Scene.msInst.ToIndex(pos);
-        if (Scene.msInst.IsWall(goalIndex, out tMulti))
-        {
-            isWall = true;
-            return isWall;
-        }
-        return false;
+        return Scene.msInst.IsWall(goalIndex, out tMulti);
     }
 }
